CreateNeddMatirial tracks the number of required stones twice, in two counters that always hold the same value, and rebuilds a position it already has. Simplify it so one count drives both the slots and the grid centering, with the panel's layout unchanged.

CreateNeddMatirial starts count and num2 at zero and raises both on the same line for every stone entry whose key is not 0. Nothing between there and the centering code changes either one, so they are always equal. Yet count picks the slot and tells the hiding loop where to begin, while num2 only feeds the x offset. A reader has to check that the two cannot diverge, and a later change to the loop could update one and miss the other, leaving the grid off centre for the number of slots in use. The end of the method has a smaller redundancy: it copies v field by field into a new Vector3, although v is already a Vector3 copied from m_GridBasePos.

I keep count, because it is the name the hiding loop already uses, and let it drive the offset too. The data local has a single use, so the foreach can read m_CardInfo.Data.Evolvestone directly. Since Vector3 is a value type, shifting a local copy leaves m_GridBasePos untouched, and that copy can be assigned straight to localPosition. I also put the loop's statements on separate lines so the skip and the slot filling read as distinct steps.

It is tempting to replace the literal 3 with m_Items.Count, but I leave it. The list is filled in the inspector, and if it held anything other than three slots the centering would move. That would be a layout change, not a simplification.

Take cellWidth 100 and entries with keys 0, 11 and 12. Today both counters end at 2 and x moves by 100 * (3 - 2) / 2 = 50; with the single count the shift is still 50. With only key 0 present, the count is 0 and the shift is 150 either way. A test should pin those two offsets, and also that a second call with the same card gives the same position instead of adding to it.

@@ -52,13 +52,16 @@
 	}
 	private void CreateNeddMatirial()
 	{
-		var count = 0; var num2 = 0; var data = m_CardInfo.Data;
-		foreach( var pair in data.Evolvestone )
+		// Number of slots in use; it also decides how far the grid is shifted below.
+		var count = 0;
+		foreach( var pair in m_CardInfo.Data.Evolvestone )
 		{
 			// Entries with key 0 are skipped and use no slot, so m_Items must have at least as
 			// many slots as non-zero stone entries.
-			if( pair.Key == 0 ) { continue; } NGUITools.SetActive( m_Items[count].gameObject, true ); m_Items[count].Set( pair.Key, pair.Value );
-			count++; num2++;
+			if( pair.Key == 0 ) { continue; }
+			NGUITools.SetActive( m_Items[count].gameObject, true );
+			m_Items[count].Set( pair.Key, pair.Value );
+			count++;
 		}
 		for( var i = count; i < m_Items.Count; i++ ) { NGUITools.SetActive( m_Items[i].gameObject, false ); }
 
@@ -66,8 +69,9 @@
 		if( !m_GridPosInited ) { m_GridBasePos = m_Grid.transform.localPosition; m_GridPosInited = true; }
 		// Shifts the grid by half a cell for each empty slot out of three. For example, with
 		// cellWidth 100 and two stones, x moves by 100 * (3 - 2) / 2 = 50.
-		var v = m_GridBasePos; v.x += m_Grid.cellWidth * ( 3 - num2 ) / 2.0f;
-		m_Grid.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		var pos = m_GridBasePos;
+		pos.x += m_Grid.cellWidth * ( 3 - count ) / 2.0f;
+		m_Grid.transform.localPosition = pos;
 	}
 	private void StartDelagate( GameObject tObj )
 	{
